Saved touch-control positions do not survive a change of device language. The ratio is written and read back using the device's current number format, so a position saved with a decimal comma can later come back wildly wrong, or the load can throw. Positions should be stored in one fixed number format. Values saved earlier must still load, and a stored value that cannot be read should count as "not set" instead of crashing the dialog.

Today `SaveTouchMap` builds the stored text with `ratio.x.ToString()` and `ratio.y.ToString()`, and `LoadTouchMap` reads it back with plain `float.Parse`. Both use the current culture. The ';' separator keeps the two fields apart, but the numbers themselves depend on whatever the device locale is at that moment. On a German-locale device, (0.25, 0.8) is stored as "0,25;0,8". If the user later switches the device to English, `float.Parse("0,25")` accepts the comma as a thousands separator and returns 25. The D-pad then lands far off-screen. An entry that holds anything non-numeric makes `float.Parse` throw a FormatException out of `LoadTouchMap`. The dialog that loads all four controls in a row probably does not expect that.

The fix belongs on both sides. Writing uses `CultureInfo.InvariantCulture`, so every new save is "0.25;0.8" regardless of locale. For devices that already use '.' this is the same text as before, so nothing changes for them. Reading cannot simply switch to invariant parsing. Old saves from comma locales exist, and invariant parsing with the default styles would also misread "0,25" as 25. So I parse with `float.TryParse` and `NumberStyles.Float`, which does not allow thousands separators. I try `CultureInfo.InvariantCulture` first and fall back to `CultureInfo.CurrentCulture`. An old "0,25" fails the invariant attempt and is read correctly by the comma culture that wrote it. I use fully qualified `System.Globalization` names rather than adding an import at the top, so the change stays in the two places where numbers are formatted and parsed.

When neither attempt parses both fields, control falls through to the existing final return of (PositiveInfinity, PositiveInfinity). Callers already treat that pair as "not set" and fall back to the default layout. That is a better result than an exception or a silently wrong position. The stale case "0,25" read on an English device now fails both attempts and yields the infinity pair instead of 25. A garbage entry like "abc;1" also yields the infinity pair instead of throwing. If x parses invariantly but y does not, both fields are retried under the current culture, so the two are never read in mixed formats.

Two comments become false and have to change. The save comment ties the example output to a '.'-using culture, and the load comment says `float.Parse` throws. The key names stay as they are, and the ';' layout of the stored value stays as it is. `BUTTON_MENU` and `BUTTON_OPTION` are unaffected.

A test should save (0.25, 0.8) under a comma culture, switch to an invariant or English culture, and load (0.25, 0.8) back. It should also write "0,25;0,8" directly under a comma culture and load it there. Finally, it should store "abc;1" and expect the infinity pair rather than an exception.

@@ -40,28 +40,28 @@
         /// </summary>
         public static void SaveTouchMap( TOUCH_MAP map, Vector2 ratio )
         {
-            // Each case stores "x;y" and calls PlayerPrefs.Save at once, so the value is on disk
-            // before returning; e.g. (0.25, 0.8) becomes "0.25;0.8" in a culture using '.' as the
-            // decimal separator.
+            // Each case stores "x;y" with culture-independent numbers and calls PlayerPrefs.Save at
+            // once, so the value is on disk before returning; e.g. (0.25, 0.8) always becomes
+            // "0.25;0.8", whatever decimal separator the device culture uses.
             switch(map)
             {
                 case TOUCH_MAP.DPAD:
-                    PlayerPrefs.SetString(DPad_MapSlot, ratio.x.ToString() + ";" + ratio.y.ToString());
+                    PlayerPrefs.SetString(DPad_MapSlot, ratio.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + ratio.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     PlayerPrefs.Save ();
                    break;
 
                 case TOUCH_MAP.BUTTON_A:
-                    PlayerPrefs.SetString(BtnA_MapSlot, ratio.x.ToString() + ";" + ratio.y.ToString());
+                    PlayerPrefs.SetString(BtnA_MapSlot, ratio.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + ratio.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     PlayerPrefs.Save ();
                     break;
 
                 case TOUCH_MAP.BUTTON_B:
-                    PlayerPrefs.SetString(BtnB_MapSlot, ratio.x.ToString() + ";" + ratio.y.ToString());
+                    PlayerPrefs.SetString(BtnB_MapSlot, ratio.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + ratio.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     PlayerPrefs.Save();
                     break;
 
                 case TOUCH_MAP.BUTTON_C:
-                    PlayerPrefs.SetString(BtnC_MapSlot, ratio.x.ToString() + ";" + ratio.y.ToString());
+                    PlayerPrefs.SetString(BtnC_MapSlot, ratio.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + ratio.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     PlayerPrefs.Save ();
                     break;
             }
@@ -102,10 +102,20 @@
                 
                 string[] s_ratio = ratios.Split( new char[] { ';' } );
 
-                // Only the first two fields are read, and float.Parse throws if either is not a
-                // number.
+                // Only the first two fields are read. They are parsed as culture-independent numbers
+                // first; values written under the device culture by older saves are still accepted,
+                // and fields that are not numbers fall through to the infinity pair.
                 if (null != s_ratio && s_ratio.Length > 1)
-                    return new Vector2(float.Parse(s_ratio[0]), float.Parse(s_ratio[1]) );
+                {
+                    float x, y;
+                    if (float.TryParse(s_ratio[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x) &&
+                        float.TryParse(s_ratio[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+                        return new Vector2(x, y);
+
+                    if (float.TryParse(s_ratio[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out x) &&
+                        float.TryParse(s_ratio[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out y))
+                        return new Vector2(x, y);
+                }
             }
 
             return new Vector2(float.PositiveInfinity, float.PositiveInfinity);
